The offline half of the synchronisation test hands over a single statement file and then only counts pending transactions. Every statement the tests build carries the same two amounts, so the count cannot show which file the transactions came from. Nothing covers a Synchronize command that is given several files at once, although the command takes a list.

Let test statements carry their own amounts, with balances that still add up. Check the offline import by amount, and cover several files in one command as well as a further file given afterwards. Statements built without particular amounts must stay as they are.

The offline step in `SynchronizeDownloadsStatementsOnlineAndReadsGivenFiles` builds a second statement with the id STMT-2, encodes it as base64, passes it as the only element of the `Files` array and asserts that four rows are pending. That proves something was imported on top of the first statement, but not what. The cause sits in `Camt053`: it takes only an id, and the entry amounts 250.50 and 20.00 and the closing balance 1230.50 are written into the text as literals.

The weakness shows with concrete values. After the online step the pending amounts are 250.50 and 20.00. If the offline command somehow booked the first statement's entries again instead of reading the given file, the view would hold 250.50, 250.50, 20.00 and 20.00. The count is four, and the present assertion passes. Comparing amounts would not help while both statements are built alike, because the right result consists of exactly the same four numbers.

The second gap is the list itself. `Files` is a JSON array, yet this test only ever puts one object in it. An import that reads the first element and ignores the rest would go unnoticed here, and so would one that reads the last. With several files in one command and identical amounts, a missing file would at least lower the count, but one file read twice in place of another would still slip through. So the two gaps belong together: the several-file case needs distinguishable statements to be worth much.

I give `Camt053` two optional parameters, `credit` and `debit`, defaulting to 250.50 and 20.00. The STMT-1 call, like any other call that passes just an id, keeps compiling and keeps getting the same document. I could replace fixed strings in the finished XML at the call site, but that would be fragile, and the closing balance would have to be patched separately each time. A second builder would duplicate a long block of XML for the sake of three numbers.

The closing balance has to follow the amounts, otherwise the statement contradicts itself and an import that verifies balances could rightly refuse it. I compute it as 1000.00 plus the credit minus the debit. With the defaults that is 1230.50, the literal used today. With 75.25 and 5.00 for STMT-2 it is 1070.25. The opening balance stays fixed, since no case here needs it to vary. One limit follows: a debit that exceeds the credit by more than 1000.00 would give a negative figure next to a CRDT indicator, so the helper is not meant for that, and none of the cases comes near it.

Formatting needs care. Interpolating a decimal directly uses the current culture, and on a machine set to a locale with a decimal comma the XML would read 250,50, which is not a valid amount. The literals never had that problem. A small local function formats with "0.00" and the invariant culture, so 250.50m gives 250.50, 20.00m gives 20.00 and 1500.00m gives 1500.00, with no group separators. That requires the `System.Globalization` import. The default statement therefore comes out character for character as before.

For the offline command I add a helper, `SynchronizeFiles`, that takes any number of name and content pairs, encodes each content as UTF-8 base64 and joins the objects with commas into one `Files` array. With a single stmt2.xml it produces the same fields the test writes by hand today: `Online` false and one object with `FileName` and `Content`. With two files it produces two objects in the same command, which is the case that matters. Sending two commands instead would be simpler but would leave the list untested. The names go into the JSON unescaped, which is fine for the plain names used here.

Reading the amounts back is now needed in several places, so the existing expression that selects `Amount`, sorts and reverses moves into `PendingAmounts`. It returns the same type as before, so the online assertion on 250.50 and 20.00 checks exactly what it checks today. Sorting descending also means the expected arrays do not depend on the order in which the view lists its rows.

In the existing test STMT-2 now carries 75.25 and 5.00, and the count gives way to the full list 250.50, 75.25, 20.00, 5.00. This is strictly stronger: a sequence of four expected amounts fails on any other number of rows, and it also fails in the repeated-statement case above, where the second value would be 250.50 rather than 75.25.

The new test gives FILE-1 with 310.10 and 12.30 and FILE-2 with 99.95 and 45.60 in one command, and expects 310.10, 99.95, 45.60, 12.30. The values interleave after sorting and none repeats, so a lost or doubled file shows up directly in the failure message. Then it gives FILE-3 with 1500.00 and 0.05 and expects six amounts, which pins down that a later command adds to what is pending and does not replace it. The 0.05 also exercises the leading zero of the format.

I keep the set-up of the new test the same as in the existing one: a fresh issuer, a login that links the account, and reconciliation switched on. An offline import probably needs no contract at all, but whether that holds is a separate question, and I do not want this test to depend on the answer. The fresh issuer should also keep transactions of other tests out of the view, which matters now that the whole list is compared.

The ids still have to differ, because the entry references are derived from them, and the three new ids do. All statements share the sequence number, the dates and the opening balance. That is already so for STMT-1 and STMT-2, which are imported one after the other, so I expect no trouble, but two such statements within one command is new ground and should be confirmed when the test first runs. I make no assertion on the import summary for offline files, since what it contains in that mode still has to be checked.

@@ -8,6 +8,7 @@
  * folder to check what Synchronize and TransmitOrder exchanged. Exec keeps the last command's
  * responses in Responses, which Event searches.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Xml.Linq;
@@ -247,17 +248,32 @@
             var statements = Directory.CreateDirectory(Path.Combine(Banks, "efinance", "download", "statement")).FullName;
             File.WriteAllText(Path.Combine(statements, "camt053.xml"), Camt053("STMT-1"));
             await this.Exec("Synchronize", $",\"Online\":true,\"FromContractId\":\"{contractId}\"");
-            // The amounts are sorted descending, so the view's row order doesn't matter: 250.50,
-            // then 20.00.
-            Assert.Equal(new[] { 250.50m, 20.00m }, (await this.View("PendingTransactions")).Select(t => (decimal)t["Amount"]).Order().Reverse());
+            // The statement was built with the default amounts.
+            Assert.Equal(new[] { 250.50m, 20.00m }, await this.PendingAmounts());
             // The downloaded statement ends up in the server's sent subfolder.
             Assert.True(File.Exists(Path.Combine(statements, "sent", "camt053.xml")));
 
-            // A second statement with its own ids (STMT-2, entries STMT-2-1 and STMT-2-2), given
-            // offline as a file, adds two pending transactions for four in all.
-            var file = Convert.ToBase64String(Encoding.UTF8.GetBytes(Camt053("STMT-2")));
-            await this.Exec("Synchronize", $",\"Online\":false,\"Files\":[{{\"FileName\":\"stmt2.xml\",\"Content\":\"{file}\"}}]");
-            Assert.Equal(4, (await this.View("PendingTransactions")).Count);
+            // A second statement with its own ids (STMT-2, entries STMT-2-1 and STMT-2-2) and its
+            // own amounts, given offline as a file, adds two pending transactions for four in all.
+            await this.SynchronizeFiles(("stmt2.xml", Camt053("STMT-2", 75.25m, 5.00m)));
+            Assert.Equal(new[] { 250.50m, 75.25m, 20.00m, 5.00m }, await this.PendingAmounts());
+        }
+
+        [Fact]
+        public async Task SynchronizeReadsSeveralGivenFilesInOneCommand()
+        {
+            var (accountId, bankId) = await this.LoadWithAccount();
+            await this.EFinanceLogin(accountId, bankId);
+            await this.Exec("SetSetting", ",\"Name\":\"Reconciliation.Enabled\",\"Value\":\"true\"");
+            // No amount repeats, so a file that is skipped or read twice shows in the list.
+            await this.SynchronizeFiles(
+                ("first.xml", Camt053("FILE-1", 310.10m, 12.30m)),
+                ("second.xml", Camt053("FILE-2", 99.95m, 45.60m)));
+            Assert.Equal(new[] { 310.10m, 99.95m, 45.60m, 12.30m }, await this.PendingAmounts());
+
+            // A file given in a later command adds to the pending transactions and replaces none.
+            await this.SynchronizeFiles(("third.xml", Camt053("FILE-3", 1500.00m, 0.05m)));
+            Assert.Equal(new[] { 1500.00m, 310.10m, 99.95m, 45.60m, 12.30m, 0.05m }, await this.PendingAmounts());
         }
 
         /// <summary>
@@ -278,19 +294,22 @@
 
         /// <summary>
         /// The id becomes the message id, the statement id and the entries' references id-1 and
-        /// id-2, so statements built with different ids share no reference. The balances go from
-        /// 1000.00 to 1230.50 through +250.50 and -20.00.
-        /// </summary>
-        private static string Camt053(string id)
-        {
+        /// id-2, so statements built with different ids share no reference. The credit and the debit
+        /// are the amounts of the two entries. The balances go from 1000.00 through both of them to
+        /// the closing balance, which is 1230.50 with the default +250.50 and -20.00.
+        /// </summary>
+        private static string Camt053(string id, decimal credit = 250.50m, decimal debit = 20.00m)
+        {
+            // The XML takes a decimal point whatever the machine's culture.
+            string Money(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:camt.053.001.04\"><BkToCstmrStmt>"
                 + $"<GrpHdr><MsgId>{id}</MsgId><CreDtTm>2024-03-01T06:00:00</CreDtTm></GrpHdr><Stmt><Id>{id}</Id><ElctrncSeqNb>7</ElctrncSeqNb><CreDtTm>2024-03-01T06:00:00</CreDtTm>"
                 + $"<Acct><Id><IBAN>{Iban}</IBAN></Id><Ccy>CHF</Ccy></Acct>"
                 + "<Bal><Tp><CdOrPrtry><Cd>OPBD</Cd></CdOrPrtry></Tp><Amt Ccy=\"CHF\">1000.00</Amt><CdtDbtInd>CRDT</CdtDbtInd><Dt><Dt>2024-02-01</Dt></Dt></Bal>"
-                + "<Bal><Tp><CdOrPrtry><Cd>CLBD</Cd></CdOrPrtry></Tp><Amt Ccy=\"CHF\">1230.50</Amt><CdtDbtInd>CRDT</CdtDbtInd><Dt><Dt>2024-02-29</Dt></Dt></Bal>"
-                + $"<Ntry><Amt Ccy=\"CHF\">250.50</Amt><CdtDbtInd>CRDT</CdtDbtInd><Sts>BOOK</Sts><BookgDt><Dt>2024-02-10</Dt></BookgDt><AcctSvcrRef>{id}-1</AcctSvcrRef>"
+                + $"<Bal><Tp><CdOrPrtry><Cd>CLBD</Cd></CdOrPrtry></Tp><Amt Ccy=\"CHF\">{Money(1000.00m + credit - debit)}</Amt><CdtDbtInd>CRDT</CdtDbtInd><Dt><Dt>2024-02-29</Dt></Dt></Bal>"
+                + $"<Ntry><Amt Ccy=\"CHF\">{Money(credit)}</Amt><CdtDbtInd>CRDT</CdtDbtInd><Sts>BOOK</Sts><BookgDt><Dt>2024-02-10</Dt></BookgDt><AcctSvcrRef>{id}-1</AcctSvcrRef>"
                 + "<BkTxCd><Domn><Cd>PMNT</Cd><Fmly><Cd>RCDT</Cd><SubFmlyCd>DMCT</SubFmlyCd></Fmly></Domn></BkTxCd></Ntry>"
-                + $"<Ntry><Amt Ccy=\"CHF\">20.00</Amt><CdtDbtInd>DBIT</CdtDbtInd><Sts>BOOK</Sts><BookgDt><Dt>2024-02-29</Dt></BookgDt><AcctSvcrRef>{id}-2</AcctSvcrRef>"
+                + $"<Ntry><Amt Ccy=\"CHF\">{Money(debit)}</Amt><CdtDbtInd>DBIT</CdtDbtInd><Sts>BOOK</Sts><BookgDt><Dt>2024-02-29</Dt></BookgDt><AcctSvcrRef>{id}-2</AcctSvcrRef>"
                 + "<BkTxCd><Domn><Cd>ACMT</Cd><Fmly><Cd>MDOP</Cd><SubFmlyCd>CHRG</SubFmlyCd></Fmly></Domn></BkTxCd></Ntry></Stmt></BkToCstmrStmt></Document>";
         }
 
@@ -349,6 +368,16 @@
         }
 
         /// <summary>
+        /// Gives the files to Synchronize offline, all in one command, with their contents in
+        /// base64 as the front end sends them.
+        /// </summary>
+        private Task<JObject> SynchronizeFiles(params (string Name, string Content)[] files)
+        {
+            var given = string.Join(",", files.Select(f => $"{{\"FileName\":\"{f.Name}\",\"Content\":\"{Convert.ToBase64String(Encoding.UTF8.GetBytes(f.Content))}\"}}"));
+            return this.Exec("Synchronize", $",\"Online\":false,\"Files\":[{given}]");
+        }
+
+        /// <summary>
         /// Sends a command and returns its last response: Completed or Error.
         /// </summary>
         private async Task<JObject> Exec(string type, string fields, bool expectError = false)
@@ -360,6 +389,15 @@
         }
 
         private Task<List<JObject>> View(string table) => Shell.Value.View(table, this.issuer, this.dataPath);
+
+        /// <summary>
+        /// The amounts of the pending transactions, sorted descending, so the view's row order
+        /// doesn't matter.
+        /// </summary>
+        private async Task<IEnumerable<decimal>> PendingAmounts()
+        {
+            return (await this.View("PendingTransactions")).Select(t => (decimal)t["Amount"]).Order().Reverse();
+        }
 
         private static ShellHost Start()
         {
